A friend ranking row cannot show a player who has no rank yet. If a row gets a rank of 0 or below, it prints "0" or a negative number as the rank. It also hides every profile frame, so the picture sits with no frame at all. That looks broken next to the ranked rows.

Unranked rows should show a placeholder instead of the number, "-" by default and changeable per row in the inspector. They should also get the same plain frame that ranks above 3 use. Ranked rows must look exactly as they do now.

Today `SetItem` writes `rank.ToString()` straight into `TextRank` and then picks a frame with two branches. When `rank <= 3`, it hides `ObjsUserProfileFrame[0]` and turns on only the frame whose index equals the rank. Otherwise it shows frame 0 and hides the rest. The first branch is meant for ranks 1 to 3, but its condition is only an upper bound, so it also catches 0 and every negative value.

That is the gap. A rank of 0 is the natural value for a friend who has not scored yet or has no entry. It enters the `rank <= 3` branch, frame 0 is switched off, and the loop from 1 to the array length never finds an index equal to 0. No frame ends up active. The text shows "0", which reads like a real placement rather than "not ranked". A negative value behaves the same way and prints a minus sign.

Take rank 0 with the four frames the field is sized for. Under the present lines, `TextRank` reads "0" and frames 0, 1, 2 and 3 are all inactive. Under the new lines, `TextRank` reads whatever `unrankedRankText` holds, "-" by default. Frame 0 is active and frames 1 to 3 are inactive, the same look a rank of 5 gets.

Ranked rows must not change. For rank 2, both versions give "2" as the text, frame 0 off, frame 2 on, and frames 1 and 3 off. For rank 5, both give "5", frame 0 on and the others off. I keep the upper bound at 3 exactly as the present condition has it, so even an array longer than four entries behaves as before for positive ranks.

For the text, I add a public `unrankedRankText` string with a default of "-". This is a shared row component; the bgImage null checks mark it as common UI. A serialized field lets a particular prefab show a different placeholder, or an empty string, without touching code. Unity fills a newly added serialized field with its initializer on existing prefabs, so every current instance gets "-" without manual setup. The rank line becomes a conditional that uses the number when `rank > 0` and the placeholder otherwise.

For the frames, I move the selection out of `SetItem` into a small private `SetRankFrame(int rank)`. It computes one flag, `isTopRank`, true when rank is between 1 and 3 inclusive. Frame 0 is active when the flag is false, and each frame i from 1 upward is active only when the flag is true and i equals the rank. This yields the same on/off pattern as the two old branches for every positive rank. The only difference is that ranks of 0 and below now land on the "show frame 0" side.

I considered a smaller fix: change `if(rank <= 3)` to `if(rank >= 1 && rank <= 3)` in place. That would fix the frames with a one-line change. But the two near-duplicate loops would stay, and the comment above them would need rewording anyway. A single method with one boolean says the rule once and keeps `SetItem` focused on filling the row. Either approach fixes the frames; I prefer the one that does not repeat the loop.

I also considered hiding all frames on purpose for unranked rows, as the current code accidentally does. I reject that because the picture then floats without the border every other row has. The plain frame 0 already means "no special placement" for ranks above 3, which is the closest existing meaning.

The comment above the frame block describes ranks 1 to 3 and "any higher rank". It stays accurate for ranked rows but says nothing about unranked ones. Since the logic moves into the new method, I put the description there as its summary and extend it to mention rank 0 and below. In `SetItem` I leave a short comment at the call site. I also describe the new field next to its declaration so the inspector meaning is clear.

Edge cases: a null `unrankedRankText` just leaves the Text empty, which Unity handles. An empty string is a legitimate choice for rows that want no rank label. The method still indexes `ObjsUserProfileFrame[0]` and loops to `Length`, exactly as the present code does, so the array size assumptions stay the same. The profile picture, highlight, background and download reservation logic are untouched, because none of them depend on the rank. Callers of `SetItem` keep the same signature and get identical results for positive ranks; only rows with rank 0 or below look different, which is what is asked for.

A test should pin three cases. A rank of 0 shows the placeholder with only frame 0 active. Ranks 1, 2 and 3 each show their digit with only the matching frame active. Ranks 4 and above show their digit with only frame 0 active. A negative rank is worth one extra check, since it shares the placeholder path. A test should also change `unrankedRankText` on an instance and confirm the row uses that value rather than the default.

@@ -23,6 +23,8 @@
     public Image bgImage;
     public Color pinkColor;
     public GameObject[] ObjsUserProfileFrame = new GameObject[4];
+    // Shown in TextRank instead of the number when a row has no rank (rank 0 or below).
+    public string unrankedRankText = "-";
     void Awake() {
         // The texture set on the RawImage before SetItem runs is kept as the fallback picture; no
         // later code reassigns this field.
@@ -36,26 +38,11 @@
             highlight.SetActive(false);
         TextName.text = name;
         TextScore.text = Utils.GetCurrencyNumberString(score);
-        TextRank.text = rank.ToString();
+        TextRank.text = rank > 0 ? rank.ToString() : unrankedRankText;
         if(bgImage != null)     // 공용 UI라서
             bgImage.color = new Color(0, 0, 0, 0f);
-        // Ranks 1 to 3 turn on the frame at the same index and hide frame 0, so rank 2 shows only
-        // frame 2. Any higher rank shows only frame 0.
-        if(rank <= 3) {
-            ObjsUserProfileFrame[0].SetActive(false);
-            for(int i = 1; i < ObjsUserProfileFrame.Length; i++) {
-                if(rank == i)
-                    ObjsUserProfileFrame[i].SetActive(true);
-                else
-                    ObjsUserProfileFrame[i].SetActive(false);
-            }
-        }
-        else {
-            ObjsUserProfileFrame[0].SetActive(true);
-            for(int i = 1; i < ObjsUserProfileFrame.Length; i++) {
-                ObjsUserProfileFrame[i].SetActive(false);
-            }
-        }
+        // Top ranks get their own frame; higher and unranked rows get the plain frame 0.
+        SetRankFrame(rank);
         // Drops any download still reserved for this image before a new picture source is chosen.
         MonoSingleton<FacebookManager>.Instance.CancelReserveDownloadProfileImage(imageProfile);
 
@@ -101,6 +88,18 @@
     }
 
     /// <summary>
+    /// Ranks 1 to 3 turn on the frame at the same index and hide frame 0, so rank 2 shows only
+    /// frame 2. Any higher rank, and an unranked row (rank 0 or below), shows only frame 0.
+    /// </summary>
+    private void SetRankFrame(int rank) {
+        bool isTopRank = rank >= 1 && rank <= 3;
+        ObjsUserProfileFrame[0].SetActive(!isTopRank);
+        for(int i = 1; i < ObjsUserProfileFrame.Length; i++) {
+            ObjsUserProfileFrame[i].SetActive(isTopRank && rank == i);
+        }
+    }
+
+    /// <summary>
     /// Only the names Pete, Andrew and Oris map to the three dummy textures; any other name falls
     /// back to the default picture.
     /// </summary>
